A profile tile can show the wrong card theme. Each time a tile gets a profile it starts a card image download, and whatever download answers last wins. If the same tile is filled again before an earlier download finishes, the older profile's card can end up on the newer profile. That happens when the list refreshes or tiles are reused.

Refreshing a tile with the same profile also makes the card blink: it is hidden and then fetched again. A profile with no card URL still fires a request that can only fail.

The card shown should always belong to the profile on the tile.

Today SetData starts with Clear, which hides cardThemeImage. It then fills the text fields and calls HTTPAPI.instance.LoadImage with profile.Card.imgUrl, passing SetCardSprite as the success callback and an empty lambda for failures. SetCardSprite checks only that the component, its game object and the image still exist. Then it activates the image, assigns the sprite and calls SetNativeSize. Nothing ties a reply to the SetData call that asked for it.

The cause is that the callback is a bare method group with no memory of which request it answers. The owning CommunityCell keeps an array of these tiles and walks over all of them, so a tile is very likely filled many times in its life. When two loads overlap, both replies reach the same SetCardSprite.

Take an example. The tile first shows profile A with card "a.png", then quickly gets profile B with card "b.png". If A's reply comes second, the tile ends up showing A's card on B's name and coins. If B's load fails, A's card appears even though Clear hid the image for B. Under the present lines both outcomes are reachable, because the only checks are about destruction.

I want each load to carry a number that identifies it. A private int counter, cardRequestId, is bumped every time a card load starts. The success callback becomes a lambda that captures the number current at that moment, plus the URL, and hands both to SetCardSprite. SetCardSprite keeps its existence checks and then drops any reply whose number is not the current one. In the example, A's load is number 1 and B's is number 2. A's late reply carries 1 against a current value of 2, so it is ignored, and the tile either shows b.png or stays hidden if B fails. That matches the existing comment that a failed load leaves the card hidden as Clear set it.

I considered comparing URLs instead of numbers. It fails when two profiles share a card. It also fails when the same profile is loaded twice in a row and the first reply should still be discarded because a later call hid the image. A counter is cheaper and exact.

The second weakness is blinking on refresh. Clear always deactivates the card image and the download always reruns, so a tile refreshed with the same profile shows no card until the network answers. I keep the URL of the card that actually landed in a field, shownCardUrl. It is set only when a current reply is applied. When the next SetData asks for that same URL and the image still holds a sprite, the tile turns the image back on right away and issues no request. Clear's deactivation and this reactivation happen in the same frame, so nothing blinks.

Is this just caching? It stores no sprites. It only avoids throwing away the one the tile already displays.

The new number is still taken before that early return, so a slow reply from an even older request cannot overwrite the reused card. Whenever a real download has to start, shownCardUrl is reset and overrideSprite is set to null first. That way a hidden tile never holds a sprite that claims to be some other URL.

For an empty or null imgUrl I skip the request altogether and leave the image hidden. I also clear the remembered URL and sprite so a later profile cannot reuse them wrongly. Today such a URL is passed to LoadImage and probably ends in the ignored failure callback. So the visible result is the same, but no pointless request is made; that is the one difference an outside observer could notice. I keep the check to what the string itself shows. I do not start guarding profile.Card against null, because the current code dereferences it freely and that contract is not this task.

The load logic moves into a small private method, LoadCardTheme, placed next to SetCardSprite. SetData then reads as one call after cardThemeImage.raycastTarget is set. SetCardSprite stays private, so changing its signature affects no other file. The public SetData keeps its signature, so the loop over cells elsewhere compiles and behaves as before apart from the fixes. The file's header comment talks about SetCardSprite only checking that the tile still exists. I am widening it to say stale replies are dropped and an unchanged card is kept.

A test should start two loads on one tile and complete them in reverse order. Only the second profile's sprite may end up on cardThemeImage, and if the second load fails the image must stay inactive. A second test calls SetData twice with the same card URL after the first load has finished. It should check that LoadImage is called only once and that the image is active right after the second call. A third feeds an empty imgUrl and expects no request and a hidden image. A fourth loads URL "a", then "b" whose reply never arrives, then "a" again. The old sprite must not be reused, because shownCardUrl was reset when "b" started.

@@ -2,7 +2,10 @@
  * Renders one profile tile: Clear resets every field to the non-VIP, offline, empty state, then
  * SetData fills in the name, coins, level, online status, win rate, recent results and avatar. The
  * card theme image stays hidden until an HTTPAPI image load calls back into SetCardSprite, which
- * runs later and so first checks that the tile still exists.
+ * runs later and so first checks that the tile still exists. Every load is numbered, and a reply
+ * that belongs to an earlier SetData call is dropped, so a reused tile never shows another
+ * profile's card. When the tile is filled again with the card it already shows, the card is
+ * shown again at once without a new request, and an empty card URL requests nothing.
  */
 using APIs;
 using BaseClasses;
@@ -31,6 +34,11 @@
 	public Image vipBadge;
 	public Image cardThemeImage;
 
+	// Number of the newest card load; replies carrying any other number are stale.
+	private int cardRequestId;
+	// URL of the card sprite currently held by cardThemeImage, or null when none has landed.
+	private string shownCardUrl;
+
 	public void SetData(MProfile profile)
 	{
 		Clear();
@@ -55,8 +63,7 @@
 		avatarLoader.SetProfile(profile, true);
 
 		cardThemeImage.raycastTarget = false;
-		// Load failures are ignored, which leaves the card image hidden as Clear set it.
-		HTTPAPI.instance.LoadImage(profile.Card.imgUrl, SetCardSprite, (string s) => { });
+		LoadCardTheme(profile.Card.imgUrl);
 
 		// Results fill the icons from the end: with three games, entries 0, 1 and 2 go to icons 4,
 		// 3 and 2, while icons 0 and 1 keep the default sprite; the break stops after five
@@ -69,10 +76,37 @@
 		}
 	}
 
-	private void SetCardSprite(Sprite sprite)
+	private void LoadCardTheme(string url)
+	{
+		// Taking a new number first makes every reply still in flight stale.
+		int requestId = ++cardRequestId;
+		if (string.IsNullOrEmpty(url))
+		{
+			// No card to show: the image stays hidden as Clear left it.
+			shownCardUrl = null;
+			cardThemeImage.overrideSprite = null;
+			return;
+		}
+		if (url == shownCardUrl && cardThemeImage.overrideSprite != null)
+		{
+			// Same card as before: show it again without waiting for a new download.
+			cardThemeImage.gameObject.SetActive(true);
+			return;
+		}
+		shownCardUrl = null;
+		cardThemeImage.overrideSprite = null;
+		// Load failures are ignored, which leaves the card image hidden as Clear set it.
+		HTTPAPI.instance.LoadImage(url, (Sprite sprite) => SetCardSprite(requestId, url, sprite), (string s) => { });
+	}
+
+	private void SetCardSprite(int requestId, string url, Sprite sprite)
 	{
 		if (this == null || gameObject == null || cardThemeImage == null)
 			return;
+		// A reply to an earlier SetData call belongs to a profile this tile no longer shows.
+		if (requestId != cardRequestId)
+			return;
+		shownCardUrl = url;
 		cardThemeImage.gameObject.SetActive(true);
 		cardThemeImage.overrideSprite = sprite;
 		cardThemeImage.SetNativeSize();
